Moving a file into a destination folder fails whenever that folder already holds a file with the same name. The move helper then returns null. The render flow moves each finished clip and then renames it, so a clash leaves the clip where it was with no trace. Callers should be able to opt in so that a clash moves the file under the first free numbered name, such as "clip (1).mp4", and they get that path back. Callers that do not opt in must keep today's behaviour, including the null on a clash.

Today `MoveFileKeepName` creates the destination folder and combines it with the file's own name. It then calls `File.Move` and returns the new path. Any exception is swallowed and turned into null. `File.Move` without an overwrite flag throws when the target already exists, so a clip whose name is already taken in the destination gives null. In the advance render flow the returned path goes straight into `RenameFile(keepnamePath, newName)`. With null there, the rename fails too, and it fails silently, because `RenameFile` also catches everything and returns false. The clip stays in the input folder.

The clash is an ordinary situation, not a fault. Render batches are repeated, and output names tend to repeat across runs. The helper should be able to resolve it when the caller wants that. I am making it opt-in with a trailing optional parameter, `numberIfTaken = false`. Existing calls then compile unchanged and still get exactly what they get now, null included. A caller that wants the new behaviour passes true.

I considered overwriting the existing file with the `File.Move` overload that takes an overwrite flag. That would destroy an earlier output, which is worse than failing. I also considered numbering in `RenameFile`. Its result is a bool, so a caller would never learn which name was chosen. `MoveFileKeepName` already returns the final path, so the chosen name reaches the caller naturally. That makes it the right place for the option, and `RenameFile` stays as it is.

The free name is found by a small private helper, `GetFreePath`. It returns the path unchanged when nothing exists there. Otherwise it tries "name (n).ext" for n = 1, 2, … until it finds one that is neither a file nor a directory. A directory with the clip's name would also make the move throw, so both checks matter. The pattern lives in a private constant next to the other fields, so the format is stated once. The extension keeps its original case, because `Path.GetExtension` and `GetFileNameWithoutExtension` split the name without changing it.

One edge case needs care. If the file already sits in the destination folder, the target path equals the source. Numbering would then rename the file to "clip (1).mp4" for no reason. I skip numbering when the full paths match, compared case-insensitively, since the program runs on Windows. In that case the move goes ahead as it does today. A null `file` still ends in the catch and returns null, because `Path.Combine` with a null name throws before the new check is reached.

Here is an example. The destination holds "clip.mp4" and I move "C:\in\clip.mp4". Today, and with the option off, `File.Move` throws and the result is null. With the option on, the result is the destination plus "clip (1).mp4". If "clip (1).mp4" also exists there, the result is "clip (2).mp4". When the destination is empty, both versions return the destination plus "clip.mp4".

The search can race with another process creating the same numbered name between the check and the move. `File.Move` would then throw, and the helper returns null, just as it does for any failure today. That is acceptable for a desktop tool, and the comment over the method keeps promising null on failure. I am updating that comment to describe the option, and the file's header note to mention it as well.

A test should pin several things down. With the option off, a clash still gives null and leaves the source in place. With the option on, a clash gives "name (1).ext", and the file really is there afterwards. Two existing clashes give "(2)". A directory occupying the name is skipped too. Moving a file into its own folder with the option on leaves its name alone.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers shared by the tabs: colour text for the XML presets, the lines of a rich
- * text box, the JSON video list, and picking, listing, moving and renaming files.
+ * text box, the JSON video list, and picking, listing, moving (optionally under a free numbered
+ * name when the destination is taken) and renaming files.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
     {
         private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".mkv", ".avi", ".webm" };
         private static readonly Random random = new Random();
+        // Name, number, extension: "clip (1).mp4".
+        private const string FreeNameFormat = "{0} ({1}){2}";
 
         // Color to "#RRGGBB", the form that ConvertColor reads back.
         public static string ConvertHexColor(Color color)
@@ -79,13 +82,19 @@
                 .OrderBy(f => f).Take(count).ToList();
         }
 
-        // Moves the file into destFolder under its own name; the new path, or null on failure.
-        public static string MoveFileKeepName(string file, string destFolder)
+        // Moves the file into destFolder under its own name; the new path, or null on failure. When
+        // numberIfTaken is set and the name is already used there, the file goes in as "name (n).ext"
+        // with the first free n instead of failing.
+        public static string MoveFileKeepName(string file, string destFolder, bool numberIfTaken = false)
         {
             try
             {
                 Directory.CreateDirectory(destFolder);
                 string newPath = Path.Combine(destFolder, Path.GetFileName(file));
+                if (numberIfTaken && !string.Equals(Path.GetFullPath(file), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    newPath = GetFreePath(newPath);
+                }
                 File.Move(file, newPath);
                 return newPath;
             }
@@ -108,5 +117,26 @@
                 return false;
             }
         }
+
+        // The path itself when nothing is there yet, else the first "name (n).ext" beside it that is
+        // neither a file nor a folder.
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return path;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int n = 1; ; n++)
+            {
+                string candidate = Path.Combine(folder, string.Format(FreeNameFormat, name, n, ext));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
